The sound library folder and the sounds list drift apart, and nothing brings them back together. If a delete fails because a file is locked, the file stays in the sounds folder with nothing pointing at it, and the caller has no way to tell. Imported copies that never get saved into the list pile up the same way. Going the other direction, an asset whose audio file has disappeared only shows up when playback fails.

I want a way to find sounds whose file is missing and a way to clear out library files that no sound uses. Callers should also be able to tell whether a delete actually removed the file. Files a user puts in the folder by hand must never be touched.

This service keeps two things side by side: the sounds.json list and the sounds folder holding the audio. CopyIntoLibrary writes a file named with a fresh GUID and returns that name, and the caller stores it as the asset's FileName. The service never compares the two sides afterwards. Save writes whatever list it is given, and Load drops entries with no Name or FileName. Neither one looks inside the sounds folder.

Files end up orphaned in a few ways. DeleteFromLibrary catches every exception and its comment says a locked file leaves the call quiet. Because it returns void, the caller removes the asset from its list and moves on, and the audio file stays forever. An import the user abandons before saving also leaves its GUID-named copy behind. The reverse also happens. GetSoundPath returns a combined path for any non-blank FileName without checking that the file exists, so a sound whose file was removed outside the app looks fine until something tries to play it.

The first step is to make DeleteFromLibrary report its result. I change the return type to bool, and it returns true when no file remains under that name afterwards. It returns false when the file is still there or the attempt threw. A blank name has nothing behind it, so it returns true, and so does an already-missing file, because the goal is "file gone" and that holds either way. Errors are still swallowed, as the comment promises. They now come back as false instead of vanishing. The only known caller creates the service with the parameterless constructor, and a call used as a plain statement still compiles against a bool method. Existing callers are not affected.

The second step is a method that finds assets with a missing file. It takes the list the caller holds, skips null entries, and keeps each asset whose GetSoundPath result is empty or points at a file that does not exist. That means an asset with a blank FileName also counts as missing, which matches GetSoundPath's existing contract of returning an empty string in that case. The result keeps the input order, so a UI can flag or drop entries where they are. I reuse GetSoundPath rather than combining paths again, so both methods resolve names against the same _soundsDirectory, the one set by the last UseProfile.

The third step is pruning orphans, and it needs care because it deletes user data. The method takes the caller's in-memory list, not the JSON on disk. One reason is that the in-memory list includes copies made by CopyIntoLibrary that have not been saved yet. Reading sounds.json would treat those as orphans and delete them. The other reason is that Load returns an empty list when the file is unreadable, and pruning against that would wipe everything. Taking the list as an argument leaves responsibility with the caller, who already owns it. The doc comment says plainly that the list must be the whole current library.

Even with the right list, I do not want pruning to delete files a user dropped into the folder by hand, or files from some other tool. CopyIntoLibrary always names files as a GUID in "N" format followed by the source extension. So pruning only considers names whose stem parses with Guid.TryParseExact in "N" format. A name like "intro.mp3" is never touched, whether or not an asset refers to it. A source with no extension produces a bare GUID name, and its stem is the whole name, which still parses. A stem like "abc.def" from "abc.def.wav" does not parse and is left alone.

Names are compared case-insensitively through a static StringComparer.OrdinalIgnoreCase. The app is a desktop app on a file system that usually ignores case. A hand-edited FileName with different casing still refers to the same file, and deleting it because of the casing would be wrong. Choosing the lenient comparison means at worst a true orphan survives, which is the safe side.

For the deletion itself, pruning calls DeleteFromLibrary and adds a name to the result only when it returns true. A locked file stays in the folder, is left out of the returned list, and gets another chance on the next prune. The listing is materialised with ToList before anything is deleted, so deleting does not happen while the directory is still being enumerated. Only files directly in the sounds folder are listed, and subfolders are not searched. CopyIntoLibrary never writes into subfolders, so nothing it produces is missed.

There are two private helpers at the bottom, next to EnsureDirectory, following how the file already groups its private code. One lists plain file names in the folder. It calls EnsureDirectory first, the same way Load and CopyIntoLibrary do, so a brand-new profile does not throw. It uses a lambda around Path.GetFileName rather than a method group, because the overloads make method-group inference unreliable. The other helper is the GUID-shape check.

I considered having Load itself drop assets whose file is missing, or prune during Load. Both would change what Load returns today and would delete files as a side effect of reading. That is surprising, and a bad idea on the error path. Keeping both operations explicit means nothing changes for existing callers unless they choose to call them. I also considered tracking unsaved imports inside the service, but the service deliberately holds no asset list, and adding that state would change what the service is responsible for.

Here is an example. Suppose the list holds one asset with FileName "0a1b2c3d4e5f60718293a4b5c6d7e8f9.wav". The folder holds that file, plus "ffeeddccbbaa99887766554433221100.ogg" left by a delete that failed, plus a hand-placed "intro.mp3". Today nothing ever removes the .ogg, and the failed delete gave no signal. With the change, that delete returns false. A later prune with the one-asset list returns exactly ["ffeeddccbbaa99887766554433221100.ogg"] and removes it. The .wav stays because it is referenced, and "intro.mp3" stays because its stem is not a GUID.

A second example: an asset whose FileName is "11111111111111111111111111111111.wav" but whose file is gone. GetSoundPath still returns the joined path, as before, and FindMissingFiles returns a list containing that asset.

Several comments have to change along with this. The header gains a sentence about the two new operations. The CopyIntoLibrary summary notes that pruning recognises this name shape. The GetSoundPath summary states that the path comes back whether or not the file exists. The DeleteFromLibrary summary now describes its result.

Tests should cover the following. Pruning deletes only unreferenced GUID-shaped names. It spares hand-placed names and referenced names that differ only in case. It leaves a file that cannot be deleted out of its result. FindMissingFiles reports both blank-FileName assets and assets whose file is missing, and skips nulls. DeleteFromLibrary returns true for a blank name and for a missing file, and false when the file survives. All of these should run after UseProfile, so that the folder being checked is the profile's folder.

@@ -5,6 +5,8 @@
  * CopyIntoLibrary stores an imported file under a new GUID name and returns that name for the
  * asset's FileName. GetSoundPath and DeleteFromLibrary resolve that name against the current
  * sounds folder, so they must run after the same UseProfile call as the copy.
+ * FindMissingFiles and PruneOrphanedFiles compare a sound list with the current sounds folder:
+ * the first reports assets whose file is gone, the second deletes library files nobody refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     private string _filePath;
     private string _soundsDirectory;
     private string _rootDirectory;
+    private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
     private readonly JsonSerializerOptions _serializerOptions = new()
     {
         WriteIndented = true
@@ -84,9 +87,28 @@
     }
 
     /// <summary>
+    /// Returns the assets whose file is not in the current sounds folder, including assets with no
+    /// FileName. Null entries are skipped and the input order is kept.
+    /// </summary>
+    public List<SoundAsset> FindMissingFiles(IEnumerable<SoundAsset> sounds)
+    {
+        ArgumentNullException.ThrowIfNull(sounds);
+
+        return sounds
+            .Where(s => s is not null)
+            .Where(s =>
+            {
+                var path = GetSoundPath(s);
+                return path.Length == 0 || !File.Exists(path);
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// The copy keeps only the source extension: "clip.wav" becomes a 32-hex-digit GUID followed by
     /// ".wav". Only the file name is returned, not the full path. overwrite false makes a name
-    /// clash throw instead of replacing a file.
+    /// clash throw instead of replacing a file. PruneOrphanedFiles recognises library files by this
+    /// name shape, so files stored any other way are never pruned.
     /// </summary>
     public string CopyIntoLibrary(string sourcePath)
     {
@@ -102,12 +124,15 @@
     }
 
     /// <summary>
-    /// Deletion errors are swallowed, so a locked or already-missing file leaves the call quiet.
-    /// </summary>
-    public void DeleteFromLibrary(string fileName)
+    /// Deletion errors are swallowed, so a locked file never throws; the result tells the caller
+    /// whether the file is gone. A blank name or an already-missing file counts as gone and returns
+    /// true; a file that is still there after the attempt returns false and stays an orphan until
+    /// PruneOrphanedFiles removes it.
+    /// </summary>
+    public bool DeleteFromLibrary(string fileName)
     {
         if (string.IsNullOrWhiteSpace(fileName))
-            return;
+            return true;
 
         try
         {
@@ -115,16 +140,19 @@
             var path = Path.Combine(_soundsDirectory, fileName);
             if (File.Exists(path))
                 File.Delete(path);
+            return !File.Exists(path);
         }
         catch
         {
-            // ignore delete errors
+            // delete errors are reported through the result instead of thrown
+            return false;
         }
     }
 
     /// <summary>
     /// Returns an empty string for a null sound or one without a FileName, so callers must check
-    /// before playing.
+    /// before playing. Otherwise the path is returned whether or not the file exists;
+    /// FindMissingFiles lists the assets whose file is gone.
     /// </summary>
     public string GetSoundPath(SoundAsset sound)
     {
@@ -132,6 +160,35 @@
             return string.Empty;
 
         return Path.Combine(_soundsDirectory, sound.FileName);
+    }
+
+    /// <summary>
+    /// Deletes files in the sounds folder that no asset in the list refers to and returns their
+    /// names. The list must be the whole current library, including assets copied in but not saved
+    /// yet, or their files are removed too. Only names of the shape CopyIntoLibrary produces are
+    /// touched, so files placed in the folder by hand stay. Files that cannot be deleted are left
+    /// in place and not reported.
+    /// </summary>
+    public List<string> PruneOrphanedFiles(IEnumerable<SoundAsset> sounds)
+    {
+        ArgumentNullException.ThrowIfNull(sounds);
+
+        var referenced = new HashSet<string>(
+            sounds.Where(s => s is not null && !string.IsNullOrWhiteSpace(s.FileName))
+                .Select(s => s.FileName),
+            FileNameComparer);
+
+        var removed = new List<string>();
+        foreach (var fileName in EnumerateLibraryFileNames())
+        {
+            if (referenced.Contains(fileName) || !IsLibraryFileName(fileName))
+                continue;
+
+            if (DeleteFromLibrary(fileName))
+                removed.Add(fileName);
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -143,4 +200,27 @@
         if (!Directory.Exists(_soundsDirectory))
             Directory.CreateDirectory(_soundsDirectory);
     }
+
+    /// <summary>
+    /// Lists the plain file names directly inside the sounds folder; subfolders are not searched.
+    /// The list is complete before it is returned, so callers may delete while walking it.
+    /// </summary>
+    private List<string> EnumerateLibraryFileNames()
+    {
+        EnsureDirectory();
+        return Directory.EnumerateFiles(_soundsDirectory)
+            .Select(path => Path.GetFileName(path))
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Select(name => name!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True for names CopyIntoLibrary produces: a GUID in "N" format, optionally with an extension.
+    /// </summary>
+    private static bool IsLibraryFileName(string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        return Guid.TryParseExact(stem, "N", out _);
+    }
 }
